The emergency vehicles overview always offers whatever the logged-in user may do, and always refreshes at the shared TrafficAVLRefresh rate. That suits a desk but not an unattended wall screen, where nobody should be tempted to edit and a different pace is often wanted. Let the page be opened with display=1 in its query string. That view should offer neither emergency editing nor vehicle management, show " [display]" at the end of the title, and use an optional EmergencyDisplayRefresh setting, falling back to the ordinary interval when it is missing or unusable. Without the parameter nothing changes.

The page hands its client script a few global variables, and two of them decide what the overview offers. rights_EMERGENCY_OPS follows UserCanEdit("EMERGENCY"), and rights_VEHICLE_MANAGEMENT follows UserCanAccess("VEHICLE_MANAGEMENT"). Nothing but the user's rights enters either condition. A third variable, trafficAVLRefresh, takes its value from the TrafficAVLRefresh setting or from "30000" when that key is absent. So the same person always gets the same page, whether at a desk or on a screen hanging on a wall.

For a wall screen that is awkward in two ways. Somebody has to be logged in on it, and if that person has editing rights the screen offers editing all day. The refresh rate is also tied to a setting whose name suggests that other traffic pages use it too, so slowing down or speeding up the wall screen probably changes those pages as well. What is needed is a way to say, when the page is opened, that this is a display, and to have both points follow from that.

I want the choice to sit in the address, as display=1. The alternative suggested by the existing code is a dedicated user account with fewer rights, since the flags are already derived from rights. That solves the editing part but not the refresh part, and it forces an administrator to maintain an account just to get a quieter page. A configuration switch alone is no good either, because it would turn every desk into a display at once. A query parameter is chosen per screen, can be kept as a bookmark, and leaves ordinary links alone.

For the rights I put the display condition in front of each existing check, so a display view gives false for both flags and any other view evaluates exactly the call it evaluates today. The option can only take something away: no value of the parameter turns a flag to true for a user who lacks the right. I include vehicle management as well as emergency editing, because both lead somewhere a passive screen has no business going. The variable names stay, so the client script, which probably tests these globals to decide what to show, needs no change.

For the interval I keep the present lookup as it is and let a display view replace its result. A separate key, EmergencyDisplayRefresh, holds the display's own value in the same unit as TrafficAVLRefresh. I considered taking the interval from the address as well, but the page already reads its refresh rate from configuration, and one place to tune all wall screens seems more useful than a number repeated in every bookmark. The output variable remains trafficAVLRefresh, so the client again has nothing new to learn.

The new key has to be tolerant, because most installations will not have it on the day they upgrade. I parse it with int.TryParse, which simply returns false for a null string, and accept it only when it is above zero. Anything else yields the interval that was already worked out. A zero or negative interval makes no sense for a timer, and text that is not a whole number would end up unquoted in the script, so falling back is the sensible answer in both cases. I leave the treatment of TrafficAVLRefresh itself alone, since the present behaviour there is not what this is about.

Take a user with both rights, TrafficAVLRefresh unset and EmergencyDisplayRefresh set to "60000". Today, opening the page with display=1 makes no difference: both flags are true and trafficAVLRefresh is 30000. With the change, the same address gives false for both flags and 60000 for the interval. Opened without the parameter, the page still gives true, true and 30000, even though the new key is present.

A second case is a bad setting. With TrafficAVLRefresh at "15000" and EmergencyDisplayRefresh at "fast" or "0", a display view writes 15000, the same number a desk gets. Only the exact value 1 switches the view on, so display=0, display=true or an empty display parameter all leave the ordinary page. I prefer that to guessing at several spellings.

Someone who follows a display link at a desk may wonder where the editing went, so the title gets " [display]" at the end. It is a fixed text rather than a resource entry, which sits next to a fixed prefix that the title already has. The title is assigned in Page_Load, and the suffix follows that assignment directly, so it cannot pile up within a request. After a postback the suffix should still be there, because the form normally posts back to the same address with its query string.

Two things around the page still have to be checked. The refresh variable is followed by AutoupdateReset, which comes from a web service and which I leave untouched. Its name suggests that it may influence how long automatic updating goes on, so whoever sets up a wall screen should confirm that it suits one. Also, this option shapes what the page offers and does not alter the user's rights on the server. The comment at the top of the class should mention the parameter, since it says that the page exposes the user's rights and that is no longer the whole story.

A test should pin the ordinary page first: without the parameter both flags follow the rights, the interval follows TrafficAVLRefresh or 30000, and the title has no suffix. Then, with display=1 and a fully entitled user, both flags are false and the title ends with the suffix. For the interval it should cover the new key being absent, valid, zero, negative and non-numeric. One more case with display=0 guards the exact comparison.

@@ -3,6 +3,9 @@
  * rights and refresh settings to the client as global variables. Page_Load runs on every request;
  * the pre-render handler it attaches writes variables and script references only on the first
  * request. A static page method lets the client read a mail status flag from session.
+ * Opened with display=1 in the query string, the page serves an unattended screen: both rights
+ * flags are written as false, the title is marked, and the refresh interval can come from the
+ * optional EmergencyDisplayRefresh setting.
  */
 using System;
 using System.Configuration;
@@ -18,6 +21,25 @@
 
 public partial class EmergencyVehiclesOverview : OMNIAPage
 {
+    // Query string parameter, and the value it must have, that open the page as a display view.
+    private const string DisplayParameter = "display";
+    private const string DisplayParameterOn = "1";
+
+    // Optional application setting with the refresh interval of a display view.
+    private const string DisplayRefreshSetting = "EmergencyDisplayRefresh";
+
+    // Put at the end of the page title in a display view.
+    private const string DisplayTitleSuffix = " [display]";
+
+    /// <summary>
+    /// True when the page is opened for an unattended screen, that is with display=1 in the
+    /// query string. Any other value gives the ordinary page.
+    /// </summary>
+    private bool IsDisplayView
+    {
+        get { return Request.QueryString[DisplayParameter] == DisplayParameterOn; }
+    }
+
     public override string GetPageAccessFunctionCode()
     {
         return "EMERGENCY_OVERVIEW_ACCESS";
@@ -37,6 +59,10 @@
         Layout.CenterRegion.AddComponent(new ExtJavascriptControl("myPanelId", "myPanel"));
 
         Master.Page.Header.Title = "OMNIA " + GetGlobalResourceObject("MenuResources", "EmergencyOverviewLabel").ToString();
+
+        // The mark tells a user at a desk why the page offers no editing.
+        if (IsDisplayView)
+            Master.Page.Header.Title += DisplayTitleSuffix;
     }
 
     private void EmergencyOverview_PreRender(object sender, EventArgs e)
@@ -50,12 +76,16 @@
 
             var rightsJs = new StringBuilder();
 
-            if (userRights.UserCanEdit("EMERGENCY"))
+            // A display view offers neither function, whatever the user may do elsewhere. It only
+            // takes rights away; it never grants one.
+            var isDisplayView = IsDisplayView;
+
+            if (!isDisplayView && userRights.UserCanEdit("EMERGENCY"))
                 rightsJs.Append("var rights_EMERGENCY_OPS = true;");
             else
                 rightsJs.Append("var rights_EMERGENCY_OPS = false;");
 
-            if (userRights.UserCanAccess("VEHICLE_MANAGEMENT"))
+            if (!isDisplayView && userRights.UserCanAccess("VEHICLE_MANAGEMENT"))
                 rightsJs.Append("var rights_VEHICLE_MANAGEMENT = true;");
             else
                 rightsJs.Append("var rights_VEHICLE_MANAGEMENT = false;");
@@ -68,6 +98,10 @@
             // written unquoted.
             var refreshInterval = (ConfigurationManager.AppSettings["TrafficAVLRefresh"] != null ? ConfigurationManager.AppSettings["TrafficAVLRefresh"] : "30000").ToString();
 
+
+            // A display view may have its own interval; the client reads it from the same variable.
+            if (isDisplayView)
+                refreshInterval = GetDisplayRefreshInterval(refreshInterval);
 
             masterPage.RegisterClientScriptResourceInHeader("var trafficAVLRefresh = " + refreshInterval + "; ", false);
             var ws_configuration = new WebDesktopApp.WS_Configuration.WS_Configuration();
@@ -88,6 +122,20 @@
     }
 
     /// <summary>
+    /// Reads the refresh interval of a display view from EmergencyDisplayRefresh, in the same
+    /// unit as TrafficAVLRefresh. It returns the given interval when the setting is missing or is
+    /// not a whole number above zero.
+    /// </summary>
+    private static string GetDisplayRefreshInterval(string ordinaryInterval)
+    {
+        int displayInterval;
+
+        if (int.TryParse(ConfigurationManager.AppSettings[DisplayRefreshSetting], out displayInterval) && displayInterval > 0)
+            return displayInterval.ToString();
+        else return ordinaryInterval;
+    }
+
+    /// <summary>
     /// EnableSession gives this static method session access. It returns the stored SendMailOK
     /// text, or "0" when the key is missing or its text is empty.
     /// </summary>
